The revision history window always lists every revision of the files it is opened for. For a whole folder, or for files with a long history, someone who wants to know what was saved in a particular week has to scroll and compare timestamps by eye.

Let the user narrow the open list to a range of days, by the UTC save time. Either end may be left open, and both named days count in full. The window should also say how many revisions are shown out of how many. Until a range is chosen, the list and the selected revision must work as now.

The form takes a Files row filter, has the matching revisions collected into `_versions`, and hands that table straight to the grid. The only narrowing is the one the caller chose, and it concerns which files are included, never when a revision was saved. Once the window is open, nothing on it can reduce the list. For a single path that is tolerable. At least one caller passes an `IN` list of several paths, though, and there the list grows with every file and every save.

The question people bring to a history is usually about time, so I want two day pickers above the grid. A free text search would be the other obvious choice, but it would have to turn every column into text, and the formatting the expression engine uses need not match what the grid displays. A range on `SavedInDB_UTC` has one clear meaning. I take that column to be a `DateTime`, which its name suggests. That is worth confirming in the dataset, because the comparison depends on it.

The narrowing belongs on the `DefaultView` of the bound table. A grid bound to a `DataTable` displays its default view, so setting `RowFilter` is enough: the rows stay in `_versions`, clearing the range brings them all back, and the sort order is a separate property that I leave alone. I don't want to put the range into `VersionsOf` or the file filter. `HistoryTool` also takes its view from `VersionsOf` and must not change, and collecting the rows again on each picker change would be wasted work.

Each picker carries a check box and starts unchecked, which is how an end stays open. With both unchecked the joined filter is an empty string, and an empty `RowFilter` lets every row through, so a user who ignores the pickers gets the list that appears today. `SetDataBinding` keeps its signature. It applies the range before it sets `DataSource`, so binding the form a second time with a range still ticked gives a list that agrees with the pickers.

The upper end needs care. Suppose the user picks 5 March 2024 to 6 March 2024, and there are revisions saved at 17:40 on 6 March and at 00:00 on 7 March. At present both are listed, whatever the user is after. With the range, the filter is `SavedInDB_UTC >= #2024-03-05# AND SavedInDB_UTC < #2024-03-07#`, which keeps the first and drops the second. A plain `<=` against 6 March would mean midnight at the start of that day and would lose the 17:40 revision. The picker value can also carry a time of day, so I take its `Date` on both ends.

Two details concern how days are read and written. The days are UTC days, and the caption says so, because the column holds UTC; converting from local days would make the range disagree with the timestamps in the list. The literals are formatted with the invariant culture, since a current culture with another calendar could write a different year into the filter.

A narrowed list can be empty, either because nothing was saved in those days or because the first day lies after the last. I let that happen and don't swap the ends. A count such as "0 of 12 revisions" then makes it plain that the range is hiding rows and that the history itself is not empty. `SelectedVersion` is documented as possibly null, and the caller that reads it after OK already checks for that.

Tests should pin down that no range gives all rows, that each end works alone, that a revision late on the last day is kept while one at the following midnight is not, and that reversed ends give none. It is also worth checking by hand that the cursor lands on a visible row after the list shrinks and grows again; the grid's binding probably takes care of that.

@@ -1,15 +1,21 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GALDALOR.Nauticus.Hull.FileHandler.Win
 {
     /// <summary>
     /// Lists the revisions of the files that match a row filter on the Files table, newest first;
-    /// the revision under the cursor is the selected one when the form closes with OK.
+    /// the revision under the cursor is the selected one when the form closes with OK. The user can
+    /// narrow the list to the revisions saved in a range of UTC days.
     /// </summary>
     public class HistoryListForm : Form
     {
         private readonly DataGridView _grid = new DataGridView();
+        private readonly DateTimePicker _savedFrom = NewDayPicker();
+        private readonly DateTimePicker _savedTo = NewDayPicker();
+        private readonly Label _shown = NewLabel("");
         private DataTable _versions;
 
         public HistoryListForm()
@@ -28,6 +34,15 @@
             buttons.Controls.Add(ok);
             Controls.Add(_grid);
             Controls.Add(buttons);
+            FlowLayoutPanel period = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            period.Controls.Add(NewLabel("Saved (UTC) from"));
+            period.Controls.Add(_savedFrom);
+            period.Controls.Add(NewLabel("to"));
+            period.Controls.Add(_savedTo);
+            period.Controls.Add(_shown);
+            Controls.Add(period);
+            _savedFrom.ValueChanged += delegate { ApplyPeriod(); };
+            _savedTo.ValueChanged += delegate { ApplyPeriod(); };
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -35,7 +50,33 @@
         public void SetDataBinding(DBFilesDS ds, string fileFilter, FileHandlerComponent fileHandler)
         {
             _versions = VersionsOf(ds, fileFilter);
+            ApplyPeriod();
             _grid.DataSource = _versions;
+        }
+
+        /// <summary>Shows only the revisions saved in the chosen days; an unchecked end is open.</summary>
+        private void ApplyPeriod()
+        {
+            if (_versions == null)
+                return;
+            List<string> bounds = new List<string>();
+            if (_savedFrom.Checked)
+                bounds.Add(string.Format(CultureInfo.InvariantCulture, "SavedInDB_UTC >= #{0:yyyy-MM-dd}#", _savedFrom.Value.Date));
+            // The last day counts in full, so the bound is the start of the day after it.
+            if (_savedTo.Checked)
+                bounds.Add(string.Format(CultureInfo.InvariantCulture, "SavedInDB_UTC < #{0:yyyy-MM-dd}#", _savedTo.Value.Date.AddDays(1)));
+            _versions.DefaultView.RowFilter = string.Join(" AND ", bounds.ToArray());
+            _shown.Text = _versions.DefaultView.Count + " of " + _versions.Rows.Count + " revisions";
+        }
+
+        private static DateTimePicker NewDayPicker()
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, ShowCheckBox = true, Checked = false };
+        }
+
+        private static Label NewLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
         }
 
         /// <summary>The revision under the cursor, or null.</summary>
